The two guided steps of the tutorial, the swap and the swipe, each spell out the same closing sequence: hide the hand, play the popup's outro, wait for it to finish, then move to the next state. The explanation of the outro sits beside only one copy, so the two can easily drift apart. That ending should exist once, with the tutorial's order and timing unchanged.

Both guided steps end the same way. The swap step calls hand.Deactivate(), then swapPopup.PlayOutro(), yields null until swapPopup.IsDone, and calls GotoState with States.ExplainClear. ExplainClearCoroutine does exactly this with swipePopup and States.AskAboutHands. Only the popup and the next state differ. The comment saying why PlayOutro eventually makes IsDone true stands only in the swap step, so someone reading the swipe step has to work that out again. A change to how a guided step closes has to be made twice, and nothing points from one copy to the other.

I move the ending into one private coroutine, HideHandThenProceedCoroutine, which takes the popup and the next state as an int, the type the existing GotoState calls already cast to. Each guided step starts it as its very last action. I could instead have each step wait on a nested coroutine and keep its own GotoState call, but then the transition would depend on when Unity resumes the outer coroutine after the inner one completes, and the GotoState line would still be repeated. Handing over the transition as well avoids both. The deactivation of the hand goes into the shared part because both steps do it immediately before the outro.

Timing is what I want to preserve. StartCoroutine runs the new coroutine at once up to its first yield, so the hand is hidden and the outro begins in the same frame as today. Suppose the swap popup's IsDone is false on the first two checks and true on the third. The present lines yield null twice and then call GotoState with States.ExplainClear; the new ones do the same, with swapPopup and that state as arguments. If swipePopup.IsDone is already true on the first check, the present lines call GotoState with States.AskAboutHands without yielding, and the shared coroutine also gets there before StartCoroutine returns.

Nothing may follow the handover in either step, since the calling coroutine no longer waits for the outro. Both steps have GotoState as their final statement today, so no later work moves ahead of the wait, and I record that condition in the summary comment. In the swap step, swiping is still re-enabled before the ending begins, and in the swipe step the CardsHaveBeenCleared handler is still unsubscribed first. Stopping the scenario midway probably goes through StopAllCoroutines; the shared coroutine is started on the same component, so that would cover it too.

A test should pin down, for each guided step, that the hand is deactivated and the outro started in the frame the player's action is picked up, that no transition happens while the popup's IsDone is false, and that exactly one transition follows, to ExplainClear after the swap and to AskAboutHands after the swipe. A case with a popup that is done straight away is worth having, because it covers the path with no yield at all.

@@ -317,15 +317,7 @@
         // Re-enable swiping as a valid input.
         Settings.Game.DisableSwipe = false;
         
-        // Start the outro and hand animation and wait until it is done.
-        hand.Deactivate();
-        // PlayOutro lets the popup's own Update deactivate it when the outro stops, which makes
-        // IsDone true.
-        swapPopup.PlayOutro();
-        while (!swapPopup.IsDone)
-            yield return null;
-        
-        GotoState((int) States.ExplainClear);
+        StartCoroutine(HideHandThenProceedCoroutine(swapPopup, (int) States.ExplainClear));
     }
 
     private IEnumerator ExplainClearCoroutine()
@@ -352,13 +344,24 @@
             yield return null;
         cardManager.CardsHaveBeenCleared -= lamda;
         
-        // Start the outro and hand animation and wait until it is done.
+        StartCoroutine(HideHandThenProceedCoroutine(swipePopup, (int) States.AskAboutHands));
+    }
+
+    /// <summary>
+    /// Shared ending of the guided steps, ExplainSwap and ExplainClear. Hides the hand, plays the
+    /// popup's outro, and starts the next state only after the popup reports IsDone. A step must
+    /// start this as its last action, because the step itself does not wait for the outro.
+    /// </summary>
+    private IEnumerator HideHandThenProceedCoroutine(TutorialPopup popup, int nextState)
+    {
         hand.Deactivate();
-        swipePopup.PlayOutro();
-        while (!swipePopup.IsDone)
-            yield return null;
-        
-        GotoState((int) States.AskAboutHands);
+        // PlayOutro lets the popup's own Update deactivate it when the outro stops, which makes
+        // IsDone true.
+        popup.PlayOutro();
+        while (!popup.IsDone)
+            yield return null;
+        
+        GotoState(nextState);
     }
 
     private IEnumerator AskIfUserNeedsPokerHandsTutorial()
